The pillar shuffle hangs for larger puzzles. It picks each swap position from a single random byte and throws away any byte at or above n × (255 / n). Once the list holds 256 or more entries, that bound is zero, so no byte is ever accepted and Start never returns, which freezes the scene. Smaller counts also waste draws: with four levels, bytes 252 to 255 are rejected for no reason. The shuffle should return a uniform permutation for any list size, keep using the cryptographic generator, and leave the four-level puzzle working as it does now.

Start calls RandomizePillarLevels, which fills selectedPillarLevels with 1 to maxLevel and passes it to Shuffle. Shuffle is a Fisher-Yates shuffle. It counts n down from the list size. For each step it draws one byte into box and repeats the draw until box[0] < n * (Byte.MaxValue / n). It then takes k as box[0] % n, decrements n and swaps list[k] with list[n]. The swap part is correct: before the decrement k lies in 0 to n - 1, and after it n is the last unshuffled index, so k can be any index up to and including it.

The problem is the bound used for rejection. A byte has 256 values, but the code divides Byte.MaxValue, which is 255. This goes badly wrong once n exceeds 255. Integer division then gives 255 / n = 0, the bound n * 0 is 0, and "box[0] < 0" can never be true. The do/while loop draws bytes forever. Since this happens on the first pass, with n equal to maxLevel, Start itself never returns and the whole scene freezes. n = 256 already triggers it, because 255 / 256 is also 0.

Smaller counts don't hang, but the wrong constant still costs draws. For n = 4, the existing comment works it out: 255 / 4 is 63, so bytes 0 to 251 are kept and 252 to 255 are thrown away, although 256 is already a multiple of 4 and every byte could be used. For counts between 128 and 255 a single byte is a poor source anyway. With n = 200, for example, 255 / 200 is 1, so only bytes below 200 are kept and about a fifth of all draws are rejected. The distribution stays uniform in those cases, so the fault is the hang, not bias. But the one-byte approach is also what caps the list size, so I want to replace the draw itself, not just patch the constant.

My plan is to draw four bytes, read them as an unsigned 32-bit value with BitConverter.ToUInt32, and reject only the tail that would bias the modulo. Four bytes give 2^32 equally likely values. The largest multiple of count that fits is 2^32 minus (2^32 mod count). Keeping draws below that limit gives every index exactly the same number of source values. Because 2^32 does not fit in a uint, I do this arithmetic in ulong: range = 1UL << 32, limit = range - range % count, and the draw is compared and reduced as a ulong before being cast back to int. Any int count is far below 2^32, so the limit is always positive and the loop always ends. In the worst case, just under a third of the draws are rejected, and only for counts just above 2^32 / 3.

I move the draw into a small private static helper that takes the generator, the buffer and the count. This keeps the shuffle loop readable and lets the comment about uniformity sit next to the code it describes, in place of the old comment about 255 / 4, which would no longer be true. The helper takes RandomNumberGenerator, the base class that RNGCryptoServiceProvider already derives from in System.Security.Cryptography, so no new import is needed. BitConverter lives in System, which the file already imports. The buffer is allocated once per shuffle and not once per swap. That is incidental, but it comes for free now that the buffer is passed in.

I considered three other ways. Switching to UnityEngine.Random or System.Random would be simpler, but the method's summary deliberately promises a cryptographic generator, and a bug fix has no reason to weaken that. RandomNumberGenerator.GetInt32 would do the bounded draw in one call, but it only exists on newer .NET profiles, and it is probably not safe to assume the Unity scripting runtime exposes it. Widening to two bytes would just move the cap to 65535. Four bytes cover every count an IList can report.

Here are the two examples. With maxLevel = 4 today, the loop at n = 4 rejects bytes 252 to 255, then maps the kept byte to k with % 4. With the new code, at count = 4, 2^32 mod 4 is 0, so the limit is the full 2^32 and every draw is kept. k is still uniform over 0 to 3, and the result is still some permutation of 1, 2, 3, 4, which is exactly what the puzzle needs. With a list of 300 entries today, the first pass computes 255 / 300 = 0 and loops forever. With the new code, 2^32 mod 300 is 196, so the limit is 4294967100. Only draws from 4294967100 upward are redone, and each index from 0 to 299 gets 14316557 source values.

For count = 3, 2^32 mod 3 is 1. The limit is therefore 4294967295, and only the single largest draw is rejected. That boundary is exactly where the comment needs to be right, so I give that case in the new comment along with the count = 4 case.

Callers see no change. The scene setup adds the component, sets questManager, rewards and pillars, and subscribes LightPillars to the lit event. None of that touches Shuffle directly, and the public signature of Shuffle<T>(IList<T>) stays the same. RandomizePillarLevels, UpdatePillarLevels, ResetPillars and the order check are untouched. The puzzle still assigns a shuffled set of levels 1 to maxLevel and still reshuffles on a wrong order.

I am deliberately leaving one thing alone: the separate question of a maxLevel larger than the number of pillars. After this fix, such a setup reaches UpdatePillarLevels and fails there on pillars[i], as its comment already warns. That is a configuration matter and not part of the shuffle's correctness, so I keep it out of this fix. The practical gain here is that Shuffle is a public, general helper, which other code may well call with longer lists, and it should not be able to lock the main thread.

A test should pin down three things. First, shuffling a list of 1 to 4 returns all four values exactly once. Second, shuffling a list of 300 or 1000 entries returns promptly and yields a permutation. Third, over many runs on a three-element list, each element lands in each position with roughly equal frequency. That last check confirms the new limit does not bias the modulo. Empty and single-element lists must come back unchanged, since the while condition n > 1 still skips them without drawing anything.

@@ -53,22 +53,39 @@
     public void Shuffle<T>(IList<T> list)
     {
         using RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider();
+        byte[] box = new byte[sizeof(uint)];
 
         int n = list.Count;
         while (n > 1)
         {
-            byte[] box = new byte[1];
-            // Rejection keeps k uniform: for n = 4, 255 / 4 is 63, so only bytes 0 to 251 are kept
-            // and each k from 0 to 3 gets 63 of them.
-            do provider.GetBytes(box);
-            while (!(box[0] < n * (Byte.MaxValue / n)));
-
-            int k = (box[0] % n);
+            int k = NextIndex(provider, box, n);
             n--;
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
         }
+    }
+
+    /// <summary>
+    /// Returns a uniform index from 0 to count - 1, built from four random bytes.
+    /// </summary>
+    private static int NextIndex(RandomNumberGenerator provider, byte[] box, int count)
+    {
+        // A four byte draw has 2^32 possible values. Only draws below the largest multiple of
+        // count are kept, so each index gets the same number of them: for count = 4 every draw
+        // is kept, for count = 3 only the largest draw (4294967295) is rejected.
+        ulong range = 1UL << 32;
+        ulong limit = range - range % (ulong)count;
+        ulong draw;
+
+        do
+        {
+            provider.GetBytes(box);
+            draw = BitConverter.ToUInt32(box, 0);
+        }
+        while (draw >= limit);
+
+        return (int)(draw % (ulong)count);
     }
 
     public bool IsPillarsInCorrectOrder()
